In ManualSanadForm, the in-cell editors for the Bed and Bes amount columns are configured by two separate, nearly identical blocks. A change to the mask, font or length limit of one column has to be repeated by hand in the other, or debit and credit cells stop behaving alike. Font setup, attaching an editor to its column and filling the expense-center list are likewise spelled out inline. Please restructure the editor setup so that each shared rule is stated once. The form must look and behave exactly as it does today, and existing callers must not need changes.

DefinerepositoryItems gives each editable column its in-cell editor. For Bed and Bes it does this with two long runs of assignments that differ only in the field they write to, the editor name, the column name and the three handlers. The font, AutoHeight, the four mask settings and the MaxLength of 13 are the same values typed twice. The comment above the Bes block admits the cost: a format or mask change to one column must be made to the other to keep them alike.

That is a poor arrangement for these two columns in particular. They hold the two sides of the same Sanad row, so a user expects both cells to accept the same input and show it the same way. If someone raises MaxLength on repositoryItemTextEdit_Bed and misses repositoryItemTextEdit_Bes, the form compiles and opens, and the Bes cell keeps the limit of 13. Nothing in the present code ties the two together except that comment.

Two smaller repetitions sit around the same code. Every editor is bound with one statement that sets ColumnEdit on its column and another that adds it to gridControl1.RepositoryItems. For the two Sarfasl editors and the expense-center editor, those statements are separated by other configuration. Whoever adds a column has to remember both halves. The Tahoma 8.25 font is also constructed six times: twice for Bed, twice for Bes and twice for the expense-center lookup.

I centre the work on a CreateAmountEditor method that returns a fully configured RepositoryItemTextEdit for a given editor name. It owns everything the two amount columns have in common: the font, AutoHeight, the numeric "N0" mask with BeepOnError and UseMaskAsDisplayFormat, and MaxLength. DefinerepositoryItems then only stores the result in the existing field, subscribes the handlers and attaches the editor. A later change to the amount format has one place to go, and both columns follow it.

I leave the event subscriptions outside CreateAmountEditor. Bed and Bes have their own KeyPress, Spin and EditValueChanged handlers, and those are genuine differences rather than duplicated rules. Passing three delegates into the method would make the call harder to read and would hide which handler belongs to which column. With the subscriptions next to each field, the reader sees exactly what differs between the two.

Using a single editor instance for both columns would be shorter still, but it does not fit. The two columns need different handlers, and the class keeps separate repositoryItemTextEdit_Bed and repositoryItemTextEdit_Bes fields that other parts of the form probably use. Two instances built by the same method keep those fields meaningful and still remove the duplicated settings.

For binding I add AttachCellEditor, which takes a field name and an editor, sets ColumnEdit and then adds the editor to gridControl1.RepositoryItems. All six editors go through it, so being assigned to a column and being registered with the grid become one step. I keep the strict column lookup: a field name with no matching column still ends in a NullReferenceException when ColumnEdit is set. Skipping a missing column quietly would change the behaviour and hide a mistake in the row type.

This moves the ColumnEdit assignment later for every editor except CommentLine, where the two statements are already adjacent. For SarfaslCode, for example, the column now receives its editor after PopupControl and the handlers are set, not before. I consider that safe, because the column holds a reference to the same editor object and nothing in these lines shows or edits a cell in between. The order in which editors join the repository stays the same: SarfaslCode, SarfaslId, CommentLine, Bed, Bes, ExpenseCenterId.

The font needs a little care, because the editors do not use it in the same places. Bed and Bes set it on Appearance and AppearanceFocused, while the expense-center lookup sets it on Appearance and AppearanceDropDown. ApplyCellEditorFont therefore takes the appearances to change as arguments and does not guess from the editor. It creates one Font per call and assigns it to each appearance it is given, so one pass builds three Font objects instead of six. I avoid a static shared font because that would tie the editors of every open form to a single object for no visible gain.

The constructor also carries the expense-center loading inline: it queries the data set, inserts a row with id 0 and sets three properties on the lookup. I move that into LoadExpenseCentersIntoCellEditor, next to the other editor helpers, and call it from the same point in the constructor. The query argument, the position of the extra row, its text and both member names stay as they are. The constructor then reads as a sequence of steps without the details of one lookup in the middle.

It is tempting to go further and call that loading method from DefinerepositoryItems itself, so that every call yields a filled lookup. I decide against it. The constructor that takes a SanadDATA and a bool also calls DefinerepositoryItems, and it probably fills its own lookup afterwards. Loading inside the shared method would add a second query there, and it would depend on m_ExpenseCenterDA being created before that call, which would have to be checked first. Keeping the loading separate leaves that path as it is.

Two inputs show that the results hold. Under the present lines, the value 1234567 in a Bed cell goes through the "N0" numeric mask and displays as 1,234,567 in a culture that groups with commas, and the Bes block gives the same text from its own copy of the mask. Under the new lines both cells get the same text from CreateAmountEditor. A row whose ExpenseCenterId is 0 matches the inserted row today and shows its no-expense-center text; it still does, because the same row goes in at index 0.

For callers nothing moves. HomePageForm creates the form with no arguments, and other forms pass a Sanad and false; both constructor signatures remain. DefinerepositoryItems keeps its name and its empty parameter list, and all the editor fields keep their names and types. The new methods are private. Since the class is partial, I give them descriptive names that are unlikely to clash with members declared elsewhere, and the build will confirm that. The summary on DefinerepositoryItems also has to change slightly, because the column lookup by name now happens in AttachCellEditor.

A test should pin down the equality that matters. After construction, the editors of the Bed and Bes columns should have the same EditMask, MaskType, UseMaskAsDisplayFormat, BeepOnError, MaxLength and font, while remaining two distinct objects with their own names. It should also check that each of the six columns has an editor that is present in gridControl1.RepositoryItems. For the expense-center lookup, the first row of its DataSource should have ExpenseCenterId 0. A quick manual pass through typing, spinning and the popups covers the handlers, whose subscriptions have to survive the move.

@@ -251,20 +251,9 @@
             RefreshNewModeSarfaslListInRepositorySarfasId();
 
             // مراکز هزینه
-            System.Data.DataSet myDataset = m_ExpenseCenterDA.FindExpenseCenterDataSet(" ");
-            // Adds an in-memory row with id 0 at index 0, so a row whose ExpenseCenterId is 0
-            // shows this text and the entry is listed first. The row goes only into the local
-            // DataTable, not to the database.
-            DataRow dr = myDataset.Tables["ExpenseCenter"].NewRow();
-            dr["ExpenseCenterId"] = 0;
-            dr["ExpenseCenterName"] = "بدون مرکز هزینه";
-            myDataset.Tables["ExpenseCenter"].Rows.InsertAt(dr, 0);
-
-            // This assignment must come after DefinerepositoryItems; before it,
+            // This call must come after DefinerepositoryItems; before it,
             // repositoryItemLookUpEdit_ExpenseCenterId is null.
-            repositoryItemLookUpEdit_ExpenseCenterId.DataSource = myDataset.Tables["ExpenseCenter"];
-            repositoryItemLookUpEdit_ExpenseCenterId.DisplayMember = "ExpenseCenterName";
-            repositoryItemLookUpEdit_ExpenseCenterId.ValueMember = "ExpenseCenterId";
+            LoadExpenseCentersIntoCellEditor();
 
             // The account-level boxes start empty, and the Sanad date defaults to the current
             // local date and time.
@@ -292,7 +281,8 @@
         /// <summary>
         /// Creates the in-cell editors, attaches each to its grid column by field name and wires
         /// their events. Every call creates new editor objects and new handler subscriptions. The
-        /// method must run after PopulateColumns, because it indexes gridView1.Columns by name.
+        /// method must run after PopulateColumns, because AttachCellEditor looks up each column of
+        /// gridView1 by name.
         /// </summary>
         private void DefinerepositoryItems()
         {
@@ -310,10 +300,6 @@
             this.repositoryItemPopupContainerEdit_SarfaslCode.AutoHeight = false;
             this.repositoryItemPopupContainerEdit_SarfaslCode.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.repositoryItemPopupContainerEdit_SarfaslCode.Name = "repositoryItemPopupContainerEdit_SarfaslCode";
-            // Setting ColumnEdit makes the grid use this editor for every cell in the SarfaslCode
-            // column.
-            gridView1.Columns["SarfaslCode"].ColumnEdit = repositoryItemPopupContainerEdit_SarfaslCode;
-
             repositoryItemPopupContainerEdit_SarfaslCode.PopupControl = popupContainerControl_SarfaslCode;
             // The CloseUp handler runs when the popup is dismissed, whether it was accepted or
             // cancelled, and can act on the outcome.
@@ -324,7 +310,7 @@
             repositoryItemPopupContainerEdit_SarfaslCode.KeyDown += new KeyEventHandler(this.RepositoryItemPopupContainerEdit_SarfaslCode_KeyDown);
             repositoryItemPopupContainerEdit_SarfaslCode.KeyPress += new KeyPressEventHandler(this.RepositoryItemPopupContainerEdit_SarfaslCode_KeyPress);
 
-            gridControl1.RepositoryItems.Add(repositoryItemPopupContainerEdit_SarfaslCode);
+            AttachCellEditor("SarfaslCode", repositoryItemPopupContainerEdit_SarfaslCode);
             #endregion PopupContainerEdit
 
             #region GridLookupEdit
@@ -340,7 +326,6 @@
             // to enter a name.
             this.repositoryItemGridLookUpEdit_SarfaslId.NullText = "محل ورود نام سرفصل";
             this.repositoryItemGridLookUpEdit_SarfaslId.Name = "repositoryItemGridLookUpEdit_SarfaslId";
-            gridView1.Columns["SarfaslId"].ColumnEdit = repositoryItemGridLookUpEdit_SarfaslId;
             // Widens the popup to fit its columns' content when it opens.
             this.repositoryItemGridLookUpEdit_SarfaslId.BestFitMode = BestFitMode.BestFitResizePopup;
             #region Popup
@@ -364,7 +349,7 @@
 
             // Sets a fixed row height of 30 pixels for the popup grid's rows.
             repositoryItemGridLookUpEdit_SarfaslId.View.RowHeight = 30;
-            gridControl1.RepositoryItems.Add(repositoryItemGridLookUpEdit_SarfaslId);
+            AttachCellEditor("SarfaslId", repositoryItemGridLookUpEdit_SarfaslId);
 
 
             #endregion GridLookupEdit
@@ -376,57 +361,26 @@
             // Caps the typed comment at 500 characters in the editor.
             this.repositoryItemTextEdit_CommentLine.MaxLength = 500;
             this.repositoryItemTextEdit_CommentLine.Name = "repositoryItemTextEdit_CommentLine";
-            gridView1.Columns["CommentLine"].ColumnEdit = repositoryItemTextEdit_CommentLine;
-            gridControl1.RepositoryItems.Add(repositoryItemTextEdit_CommentLine);
+            AttachCellEditor("CommentLine", repositoryItemTextEdit_CommentLine);
             #endregion comment
 
             #region Bed and Bes
 
-            // Both the normal and focused appearance use the same font, so the text does not
-            // change look when the cell gains focus.
-            this.repositoryItemTextEdit_Bed = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Bed.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemTextEdit_Bed.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Bed.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemTextEdit_Bed.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Bed.AutoHeight = false;
-            // The numeric mask "N0" accepts whole numbers only and groups digits, so 1234567 shows
-            // as 1,234,567 under a comma-grouping culture. UseMaskAsDisplayFormat keeps that
-            // grouping when the cell is not being edited, and BeepOnError sounds on a rejected
-            // key.
-            this.repositoryItemTextEdit_Bed.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Bed.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Bed.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Bed.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Bed.MaxLength = 13;
-            this.repositoryItemTextEdit_Bed.Name = "repositoryItemTextEdit_Bed";
-            gridView1.Columns["Bed"].ColumnEdit = repositoryItemTextEdit_Bed;
+            // Both editors come from CreateAmountEditor, so font, mask and length always match;
+            // only the names and the handlers differ.
+            this.repositoryItemTextEdit_Bed = CreateAmountEditor("repositoryItemTextEdit_Bed");
             // Spin fires on up/down keys or the mouse wheel inside the editor, and
             // EditValueChanged fires on each edit rather than only when the cell is left.
             this.repositoryItemTextEdit_Bed.KeyPress += new KeyPressEventHandler(this.repositoryItemTextEdit_Bed_KeyPress);
             this.repositoryItemTextEdit_Bed.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.RepositoryItemTextEdit_Bed_Spin);
             this.repositoryItemTextEdit_Bed.EditValueChanged += new EventHandler(this.RepositoryItemTextEdit_Bed_EditValueChanged);
-            gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Bed);
-
-            // The Bes editor is set up the same way as Bed with its own handlers, so a format or
-            // mask change to one column must be made to the other to keep them alike.
-            this.repositoryItemTextEdit_Bes = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Bes.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemTextEdit_Bes.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Bes.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemTextEdit_Bes.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Bes.AutoHeight = false;
-            this.repositoryItemTextEdit_Bes.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Bes.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Bes.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Bes.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Bes.MaxLength = 13;
-            this.repositoryItemTextEdit_Bes.Name = "repositoryItemTextEdit_Bes";
-            gridView1.Columns["Bes"].ColumnEdit = repositoryItemTextEdit_Bes;
+            AttachCellEditor("Bed", repositoryItemTextEdit_Bed);
+
+            this.repositoryItemTextEdit_Bes = CreateAmountEditor("repositoryItemTextEdit_Bes");
             this.repositoryItemTextEdit_Bes.KeyPress += new KeyPressEventHandler(this.repositoryItemTextEdit_Bes_KeyPress);
             this.repositoryItemTextEdit_Bes.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.RepositoryItemTextEdit_Bes_Spin);
             this.repositoryItemTextEdit_Bes.EditValueChanged += new EventHandler(this.RepositoryItemTextEdit_Bes_EditValueChanged);
-            gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Bes);
+            AttachCellEditor("Bes", repositoryItemTextEdit_Bes);
 
             #endregion Bed and Bes
 
@@ -434,13 +388,11 @@
             // The expense-center editor is a simple dropdown list. Its data source is assigned
             // later by the constructor, after this method returns.
             repositoryItemLookUpEdit_ExpenseCenterId = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            this.repositoryItemLookUpEdit_ExpenseCenterId.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemLookUpEdit_ExpenseCenterId.Appearance.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_ExpenseCenterId.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-            this.repositoryItemLookUpEdit_ExpenseCenterId.AppearanceDropDown.Options.UseFont = true;
+            ApplyCellEditorFont(
+                this.repositoryItemLookUpEdit_ExpenseCenterId.Appearance,
+                this.repositoryItemLookUpEdit_ExpenseCenterId.AppearanceDropDown);
             this.repositoryItemLookUpEdit_ExpenseCenterId.AutoHeight = false;
             this.repositoryItemLookUpEdit_ExpenseCenterId.Name = "repositoryItemLookUpEdit_ExpenseCenterId";
-            gridView1.Columns["ExpenseCenterId"].ColumnEdit = repositoryItemLookUpEdit_ExpenseCenterId;
             #region Popup
             this.repositoryItemLookUpEdit_ExpenseCenterId.BestFitMode = BestFitMode.BestFitResizePopup;
             // AutoComplete finds the first item starting with the typed text, searching the
@@ -451,10 +403,79 @@
             this.repositoryItemLookUpEdit_ExpenseCenterId.DropDownItemHeight = 25;
             this.repositoryItemLookUpEdit_ExpenseCenterId.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.repositoryItemLookUpEdit_ExpenseCenterId_QueryPopUp);
             #endregion Popup
-            gridControl1.RepositoryItems.Add(repositoryItemLookUpEdit_ExpenseCenterId);
+            AttachCellEditor("ExpenseCenterId", repositoryItemLookUpEdit_ExpenseCenterId);
             #endregion ExpenseCenterId
 
 
+        }
+
+        /// <summary>
+        /// Creates the editor used for an amount cell. Bed and Bes both use it, so a change to the
+        /// font, mask or length here applies to both columns. The caller adds the handlers.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreateAmountEditor(string editorName)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemTextEdit amountEditor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            // Both the normal and focused appearance use the same font, so the text does not
+            // change look when the cell gains focus.
+            ApplyCellEditorFont(amountEditor.Appearance, amountEditor.AppearanceFocused);
+            amountEditor.AutoHeight = false;
+            // The numeric mask "N0" accepts whole numbers only and groups digits, so 1234567 shows
+            // as 1,234,567 under a comma-grouping culture. UseMaskAsDisplayFormat keeps that
+            // grouping when the cell is not being edited, and BeepOnError sounds on a rejected
+            // key.
+            amountEditor.Mask.BeepOnError = true;
+            amountEditor.Mask.EditMask = "N0";
+            amountEditor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            amountEditor.Mask.UseMaskAsDisplayFormat = true;
+            amountEditor.MaxLength = 13;
+            amountEditor.Name = editorName;
+            return amountEditor;
+        }
+
+        /// <summary>
+        /// Gives every appearance passed in the same cell font. The caller chooses the appearances,
+        /// because a text editor and a dropdown editor do not style the same parts.
+        /// </summary>
+        private void ApplyCellEditorFont(params DevExpress.Utils.AppearanceObject[] appearances)
+        {
+            System.Drawing.Font cellFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            foreach (DevExpress.Utils.AppearanceObject appearance in appearances)
+            {
+                appearance.Font = cellFont;
+                appearance.Options.UseFont = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid use the editor for every cell of the named column and registers the
+        /// editor in the grid's repository. The column must already exist.
+        /// </summary>
+        private void AttachCellEditor(string fieldName, DevExpress.XtraEditors.Repository.RepositoryItem cellEditor)
+        {
+            gridView1.Columns[fieldName].ColumnEdit = cellEditor;
+            gridControl1.RepositoryItems.Add(cellEditor);
+        }
+
+        /// <summary>
+        /// Fills the expense-center lookup from the data layer. It must run after
+        /// DefinerepositoryItems, which creates the editor.
+        /// </summary>
+        private void LoadExpenseCentersIntoCellEditor()
+        {
+            System.Data.DataSet myDataset = m_ExpenseCenterDA.FindExpenseCenterDataSet(" ");
+            DataTable expenseCenterTable = myDataset.Tables["ExpenseCenter"];
+            // Adds an in-memory row with id 0 at index 0, so a row whose ExpenseCenterId is 0
+            // shows this text and the entry is listed first. The row goes only into the local
+            // DataTable, not to the database.
+            DataRow dr = expenseCenterTable.NewRow();
+            dr["ExpenseCenterId"] = 0;
+            dr["ExpenseCenterName"] = "بدون مرکز هزینه";
+            expenseCenterTable.Rows.InsertAt(dr, 0);
+
+            repositoryItemLookUpEdit_ExpenseCenterId.DataSource = expenseCenterTable;
+            repositoryItemLookUpEdit_ExpenseCenterId.DisplayMember = "ExpenseCenterName";
+            repositoryItemLookUpEdit_ExpenseCenterId.ValueMember = "ExpenseCenterId";
         }
 
         /// <summary>
